When a firmware file is created from its download location, its file name is wrong if the address carries a query string or fragment. The extra part ends up in the name, and a slash inside it can replace the name entirely. The file should carry the plain bundle name, because descriptions and name comparisons rely on it. The download address itself must stay exactly as given.

The constructor that takes a url passes `System.IO.Path.GetFileName(url)` on as the file name and then stores the full address in `Url`. `GetFileName` knows file system paths, not addresses: it returns whatever follows the last directory separator and has no notion of a query or a fragment. As long as the address ends in the bundle name this works. As soon as the server hands out addresses with parameters, the name is polluted or lost.

Take `/fw/pf5_2.1.raucb?v=3`. Today `FileName` becomes `pf5_2.1.raucb?v=3`, so `IsSameFileName("pf5_2.1.raucb")` is false and `FullDescription` shows the parameter to the user, since it only cuts at `#`. With `/fw/pf5_2.1.raucb?sig=ab/cd` it is worse: the last slash lies in the query, and the name is just `cd`. After the change both addresses give `pf5_2.1.raucb`, the comparison succeeds, and the description starts with the real bundle name.

I want to correct this where the name is derived, not in `IsSameFileName` or `FullDescription`. Those two also serve files that come from local storage, and by the time they run the `cd` case can no longer be repaired from `FileName` alone. So the url constructor gets its name from a small private helper that looks for the first `?` or `#` and applies `GetFileName` only to what stands before it. Parsing with `Uri` would be the other option, but it brings questions about relative addresses and normalisation that a simple cut avoids. I also leave percent escapes as they are: decoding them would change names that come through intact today, and an escaped `#` would then collide with the split in `FullDescription`. Cutting at `#` fits that split, which already treats everything from that character on as not belonging to the name.

A few cases need to keep their present result. A null url still gives a null name, because the helper falls through to `GetFileName(url)` when there is nothing to search. An address without `?` or `#` takes the same route and is unaffected. If the path ends in a slash, as in `/fw/?file=a.raucb`, nothing is left before the query; an empty name would be worse than today's `?file=a.raucb`, so the helper falls back to the old result there. `Url` must keep its query, since the download service reads it to fetch the file and the parameters are probably needed by the server.

Tests should pin down the two query examples, a fragment containing a slash, a plain address, the trailing slash fallback and null, and check each time that `Url` equals the input. It still has to be checked whether any code compares these names with ones saved earlier with a query attached; such a comparison would no longer match, though the saved name was wrong to begin with.

@@ -23,7 +23,13 @@
             VersionActuality = versionActuality;
         }
 
-        public FWFile(string url, RaucCms cmsInfo, VersionActuality versionActuality) : this(System.IO.Path.GetFileName(url), null, cmsInfo, versionActuality)
+        /// <summary>
+        /// Creates a raucb bundle that is not stored locally yet
+        /// </summary>
+        /// <param name="url">Download location; kept unchanged in <see cref="Url"/>, only its path provides the file name</param>
+        /// <param name="cmsInfo">Manifest of the bundle</param>
+        /// <param name="versionActuality">Actuality of the bundle version</param>
+        public FWFile(string url, RaucCms cmsInfo, VersionActuality versionActuality) : this(GetFileNameFromUrl(url), null, cmsInfo, versionActuality)
         {
             Url = url;
         }
@@ -80,5 +86,23 @@
         public string FullDescription => $"{FileName?.Split('#')[0]} ({Version}, {BuildNumber}; {string.Join(", ", Models ?? [])})";
 
         public bool IsSameFileName(string fileName) => string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// File name in the path of a url; a query string or fragment does not belong to the name
+        /// </summary>
+        private static string GetFileNameFromUrl(string url)
+        {
+            var pathEnd = url?.IndexOfAny(['?', '#']) ?? -1;
+            if (pathEnd < 0)
+            {
+                return System.IO.Path.GetFileName(url);
+            }
+
+            // Cut first: the query string or fragment may contain slashes itself
+            var fileName = System.IO.Path.GetFileName(url[..pathEnd]);
+
+            // A path that ends with a slash has no file name: use the last part of the whole url instead of an empty name
+            return fileName.Length > 0 ? fileName : System.IO.Path.GetFileName(url);
+        }
     }
 }
